When a henchman's punch combo is interrupted, either by the player's hit or by leaving combat, the pending heavy-punch flag is never cleared. His next ordinary punch then lands as a heavy hit. An interrupted combo should leave nothing behind for the next swing.

The combo works through flags. GiveHeavyPunch sets IsHeavyPunch, and FinishCombo clears it together with IsAttackCombo and IsAttacking. The damage branch in OnTriggerEnter2D checks IsHeavyPunch to choose between HeavyHit and ReceiveHit. FinishCombo is probably called only at the natural end of the combo animation. When the player's attack connects, the hit branch clears IsAttacking and plays "WasHit". MyLeave does the same when the enemy goes back to Chase. Neither of them touches IsHeavyPunch or IsAttackCombo, so a combo cut short after the heavy punch was flagged keeps IsHeavyPunch set to true.

For example, the henchman is mid-combo, IsHeavyPunch is true, and the player hits him. IsAttacking becomes false and IsHeavyPunch stays true. On a later swing with IsAttackCombo false, the next contact calls HeavyHit with PunchDamage (5) instead of ReceiveHit with 5. With the fix, the interruption also clears IsHeavyPunch and IsAttackCombo, so that contact calls ReceiveHit(5). An uninterrupted combo still reaches FinishCombo and behaves exactly as before.

I reset the flags where the interruption happens rather than at the start of every swing in Pose. Pose runs on every fixed update while no attack is marked, including during the hit reaction, so clearing there would hide when the leftover state actually goes away. The hit branch and MyLeave are the two places that abandon a swing without passing through FinishCombo, so both get the same reset. Clearing IsAttackCombo as well matters because CheckAttackFinish uses it. A stale true there would keep IsAttacking from being released if an end-of-attack event still arrives.

The comment above the IsHeavyPunch check says the flag is cleared only by FinishCombo, and the summary on MyLeave names only IsAttacking. Both become false and need rewording. A test should flag a heavy punch, deliver a player hit, start a plain swing, and expect ReceiveHit. A second test should do the same across a leave and re-enter of the combat state.

@@ -122,12 +122,19 @@
     }
 
     /// <summary>
-    /// Clears IsAttacking so the next Enter does not start out believing a swing is running.
+    /// Clears IsAttacking and the combo flags so the next Enter does not start out believing a swing
+    /// or a pending heavy punch is still running.
     /// </summary>
     protected override void MyLeave()
     {
         //Parar de atacar
         IsAttacking = false;
+
+        //Descartar um combo interrompido
+        IsAttackCombo = false;
+
+        //Descartar um golpe forte pendente
+        IsHeavyPunch = false;
 
         //Desbloquear o movimento do inimigo
         Enemy.EnableMove();
@@ -194,7 +201,8 @@
                     //Pega o componente PlayerCombat
                     PlayerCombat MyPlayerCombat = collision.gameObject.GetComponent<PlayerCombat>();
 
-                    // IsHeavyPunch is set by GiveHeavyPunch and cleared only by FinishCombo.
+                    // IsHeavyPunch is set by GiveHeavyPunch and cleared by FinishCombo, or when the combo
+                    // is cut short by a hit or by leaving combat.
                     if (IsHeavyPunch)
                     {
                         //Da dano no player como alto dano
@@ -221,6 +229,12 @@
                 //Nao atacar mais
                 IsAttacking = false;
 
+                //Descartar um combo interrompido
+                IsAttackCombo = false;
+
+                //Descartar um golpe forte pendente
+                IsHeavyPunch = false;
+
                 //Virar-se de frente para o inimigo
                 Enemy.Face(collision.transform.parent.position);
 
